The connection settings carry a Dirty flag that is meant to say whether the host or port has changed, but the settings never raise it themselves. Assigning a new Host or Port leaves Dirty false unless the caller also remembers to set it. Any code path that changes the connection without doing so, such as a test that sets a port or a programmatic default, goes unnoticed by whatever checks the flag to decide whether to reconnect or save. Changing the host or port should mark the settings dirty. Assigning the value that is already stored should not. Clearing the flag stays the caller's job.

Today the Host and Port properties are plain pass-throughs to `_host` and `_port`, and `_dirty` is only ever written through the Dirty setter or copied in Clone. The comment on `_dirty` says so outright: nothing in the class sets the flag, and callers set and clear it. The result is that the flag reports a change only when every writer of Host or Port follows up with `Dirty = true`. The properties form probably does, since it assigns `_profile.ConnectionSettings.Host` and then sets Dirty itself. The controller assigns `"localhost"` to Host, and the tests assign Port directly. Whether those paths are seen as changes depends on an extra line the caller might not write. The controller reads `ConnectionSettings.Dirty` to decide whether connection changes were made, so a missed flag probably means a stale connection.

The fix belongs in the setters. When a new value differs from the stored one, the setter raises `_dirty`. When it is the same, the setter leaves the flag alone. I keep the constructors assigning the fields directly, so a freshly built instance, including the clone, starts from whatever the constructor and Clone decide. The comment in Clone about the two-argument constructor leaving the flag false therefore stays accurate. Clearing the flag remains the caller's responsibility, exactly as the controller and the file container already do after they act on it. The setters never clear it. If a value is changed and then changed back, the flag stays true. That is the cautious direction, and it matches the flag's meaning of "touched since last cleared."

I considered skipping the assignment when the value is unchanged. That would be unsafe, because of how "unchanged" is decided. A default instance holds null for both fields, while a text box hands back an empty string. I want null and empty to count as the same value, so that filling the form from a blank profile does not make it dirty. But if the setter then refused to store `""`, Host would keep returning null where today it returns `""`. Callers would get something different back. So the setter always stores the value and only the dirty decision uses the comparison.

The comparison lives in one private static helper, `Differs`, shared by both properties. It treats null and empty as equal and otherwise uses the static `String.Equals(string, string)`, which is ordinal and case-sensitive. I considered comparing the host without regard to case, since host names are case-insensitive. However, Dirty probably also governs whether the profile is saved. A case-only edit would then be stored in memory but never persisted, which is worse than a harmless reconnect. Keeping the comparison ordinal avoids that.

Here are two examples. With `new ConnectionSettings("localhost", "9100")`, setting Port to `"9200"` leaves Dirty false today. Under the new setter, Dirty becomes true and Port returns `"9200"`. Setting Port to `"9100"` on the same instance leaves Dirty false both today and afterwards. On a default instance, setting Host to `""` stores `""` and leaves Dirty false under both versions.

Callers keep compiling and keep receiving the same values from Host and Port. The only observable difference is the one asked for: Dirty can now turn true on its own. The form's explicit `Dirty = true` becomes redundant but harmless. The controller's `Host = "localhost"` will now raise the flag when the host was something else. That should be checked against the order of its surrounding lines, though it probably clears the flag afterwards anyway. The file container clears all the flags after loading, so a freshly loaded profile still starts clean.

The `_dirty` comment becomes false with this change, so I rewrite it. It should say that the setters raise the flag on a real change, that nothing in the class lowers it, and that the constructors and Clone do not go through the setters. The Dirty property's own summary, "indicates whether the data has changed or not," becomes more true, not less, and needs no change.

A test should pin down four cases. Assigning a different Host or Port sets Dirty. Assigning the same value leaves a clean instance clean. Assigning `""` over a null field leaves it clean but makes the getter return `""`. A clone of a dirty instance stays dirty while a clone of a clean one stays clean.

@@ -22,8 +22,10 @@
         private String _host;
         private String _port;
 		/// <summary>
-		/// Nothing in this class sets the dirty flag; callers set and clear it, and Clone carries
-		/// it over.
+		/// Raised by the Host and Port setters whenever they store a value that differs from the
+		/// current one; nothing in this class lowers it, so callers clear it once they have acted
+		/// on the change. The constructors assign the fields directly and leave it false, and
+		/// Clone carries it over.
 		/// </summary>
 		private bool _dirty;
 
@@ -63,7 +65,14 @@
         public String Host
         {
             get { return _host; }
-            set { _host = value; }
+            set
+            {
+                if ( Differs( _host, value ) )
+                {
+                    _dirty = true;
+                }
+                _host = value;
+            }
         }
 
         /// <summary>
@@ -72,7 +81,14 @@
         public String Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                if ( Differs( _port, value ) )
+                {
+                    _dirty = true;
+                }
+                _port = value;
+            }
         }
         
 		/// <summary>
@@ -83,6 +99,28 @@
 			get { return _dirty; }
 			set { _dirty = value; }
 		}
+        #endregion
+        #region Private helpers
+
+        /// <summary>
+        /// Tells whether a value about to be stored differs from the current one. Null and the
+        /// empty string count as the same value; otherwise the comparison is ordinal, so a
+        /// change of case counts as a change.
+        /// </summary>
+        /// <param name="current">Value held now</param>
+        /// <param name="proposed">Value about to be stored</param>
+        /// <returns>True if storing the proposed value changes the settings</returns>
+        private static bool Differs( string current, string proposed )
+        {
+            bool currentEmpty  = ( current == null || current.Length == 0 );
+            bool proposedEmpty = ( proposed == null || proposed.Length == 0 );
+            if ( currentEmpty && proposedEmpty )
+            {
+                return false;
+            }
+            return !String.Equals( current, proposed );
+        }
+
         #endregion
         #region ICloneable Members
 
